When an Australian rainfall file cannot be read, the importer hands back no table, and the line number, line text and parser message go only to the trace. Two other faults pass with no sign at all: data columns keep the parser's captions when the label count does not fit, and a depth row with a zero or negative duration still becomes an "intensity". Code using an importer should be able to find out afterwards which of these happened and where, so the user can be told what to correct. Returned tables, null results and trace output should stay as they are.

The importer base already knows a good deal about why an import goes wrong, but it keeps that knowledge to itself. Parser_RecordFailed receives the line number, the line text and the parser's message, writes them to the trace, sets ImportFailed and stops the parse. ImportFailed is a private flag, so all that a caller gets is a null table. A null says that something failed, and nothing about which line or why.

The second gap is in the captions. They are set only when table.Columns.Count - 2 equals columnLabels.Count. With any other count the block is skipped without a word, and every caption stays as the parser made it. The table comes back looking like a success, yet its frequency columns may not carry the headings the importer prepared. Whoever looks at the result has no way to tell this apart from an import that went as planned.

The third gap is in the depth conversion. The duration in minutes is read from the row, turned into hours and then used as the divisor for each depth. Nothing checks that it is above zero. A zero duration does not throw with doubles; it quietly produces infinity, or NaN when the depth is also zero. A negative duration produces an intensity with the wrong sign. These values go into the table over the depths.

All three are facts about one import that a caller could act on, so I want a single place to read them. I add a public ImportProblems list to the base class, holding small RainfallImportProblem objects. Each has a Kind, an optional Position, the SourceText where there is one, and a Message. An empty list means that none of the three was noticed. I keep it on the base because FrequentRainfallImporter, IFDRainfallImporter and RareRainfallImporter all parse and convert through these helpers, and AustralianIDFCollectionFieldListManager holds its importer as the base type.

The obvious alternative is to throw from the failure handler, or to throw for a bad duration. That would change what Import does for everyone who calls it today: a null would become an exception, and a file with one odd row would stop importing altogether. Making ImportFailed public is another option, but a bare flag says no more than the null already does, and it covers neither the captions nor the durations. A list adds information without altering any existing result.

I also consider plain strings instead of an object with a kind. The trouble is that the caller probably wants to word the message for the user in its own language, and it cannot do that safely by picking apart an English sentence. With Kind it can choose its own text and fill in Position and SourceText. Message is still there as a ready explanation for a caller that wants nothing more, and for an unreadable line it is exactly the text that the parser supplied.

Position needs a careful definition, because it does not count the same thing in every case. For an unreadable line it is the number the parser reports, passed on untouched. For a bad duration the file line is no longer known, only the row in the table, so I report the row counted from one. A label mismatch concerns the whole table and belongs to no line, so Position is null there. The property comment spells this out, since mixing up the two counts would send a user to the wrong line.

Take a table with eight columns and five labels. Under the present lines 8 - 2 is 6, which is not 5, so no caption is set and nothing is said. Under the new lines the captions are left alone in just the same way, but the list gains one ColumnLabelMismatch whose message reads "5 column labels were given for 6 data columns." With six labels the condition holds, the captions are assigned from column index 2 onwards, and no problem is recorded.

Take next a depth row whose duration is 0 minutes, with a depth of 20, sitting third in the table. At present the duration converts to 0 hours and 20 divided by 0 leaves infinity in the cell. With the change the cell still holds infinity, but the list gains a NonPositiveDuration with Position 3 and the message "The duration is 0 minutes." A row of 30 minutes is above zero and passes through with no entry, exactly as it should.

I deliberately do not repair or drop such a row. Leaving it out could hide a gap in the curve, and writing zero would invent a rainfall figure, so either choice is a decision for whoever owns the import. The check sits in the row loop ahead of the column loop, which gives one entry for each bad row and not one for each of its cells. I look up the row index only when a problem is found, so ordinary rows pay for nothing but a comparison.

For an unreadable line the handler keeps its trace call and still clears Continue, so the parse stops as before. The new entry is added beside the flag, which means that an instance whose flag is set always has at least one UnreadableLine in its list. That pairing matters: a caller who receives null because of a parse error can rely on finding the reason there. CurrentLineNumber is a ref parameter, but it is only read here, so the parser's own count is not disturbed.

The lifetime of the list follows from the flag. A parse error stays with the instance, so I do not empty the list when another parse begins. Clearing it would leave a later null result with no explanation at all, because the old failure would still be in force while its entry was gone. The cost is that an importer used for several files gathers the problems of all of them. I state this in the property comment, and the opening comment of the file mentions the list as well.

ImportProblems is typed as IReadOnlyList, backed by a private readonly list, so callers are offered reading and counting but no way to add entries. That type lives in System.Collections.Generic, which the class already needs for the List of column labels, so no new import is called for. The constructor's signature is left alone, because the list is created by a field initializer, and derived importers need no change to take part. Showing the problems to a user is a separate step for the calling code.

A test should use a small derived importer and pin down each kind on its own. A malformed line must give null and one UnreadableLine carrying the parser's number, text and message. Five labels for eight columns must leave the captions alone and record one mismatch, while six must record none. A depth row of 0 minutes must give one entry with its row number, however many depth columns it has, and a row of 30 minutes must give none. It still has to be checked that ordinary files from all three importers produce matching label counts, since otherwise the list would report a mismatch on every import.

@@ -3,7 +3,8 @@
  * derived importers call in turn. ParseAndAssignColumnCaptions parses the file and captions the
  * data columns. ConvertDepthToIntensity then turns depths into intensities when the constructor
  * was told the data are depths. A parse error sets a private flag, which makes parsing return null
- * and conversion do nothing, so conversion has to follow parsing on the same instance.
+ * and conversion do nothing, so conversion has to follow parsing on the same instance. What went
+ * wrong, including faults that still yield a table, can be read from ImportProblems afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,73 @@
 
 namespace Syrofen.StormSewer.Support.StormEvents.Australia
 {
+    /// <summary>
+    /// The kinds of fault that an Australian rainfall import reports.
+    /// </summary>
+    public enum RainfallImportProblemKind
+    {
+        /// <summary>
+        /// A line could not be parsed, so the import gives no table.
+        /// </summary>
+        UnreadableLine,
+
+        /// <summary>
+        /// The labels do not match the data columns, so the captions are left as parsed.
+        /// </summary>
+        ColumnLabelMismatch,
+
+        /// <summary>
+        /// A depth row has a zero or negative duration, so its intensities are meaningless.
+        /// </summary>
+        NonPositiveDuration
+    }
+
+    /// <summary>
+    /// One fault noticed during an import. Callers can word their own text from Kind, Position and
+    /// SourceText, or use Message as it stands.
+    /// </summary>
+    public class RainfallImportProblem
+    {
+        public RainfallImportProblem(RainfallImportProblemKind kind, int? position, string sourceText, string message)
+        {
+            Kind = kind;
+            Position = position;
+            SourceText = sourceText;
+            Message = message;
+        }
+
+        public RainfallImportProblemKind Kind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The parser's line number for UnreadableLine, the table row counted from one for
+        /// NonPositiveDuration, and null for ColumnLabelMismatch.
+        /// </summary>
+        public int? Position
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The text of the failing line for UnreadableLine, otherwise null.
+        /// </summary>
+        public string SourceText
+        {
+            get;
+            private set;
+        }
+
+        public string Message
+        {
+            get;
+            private set;
+        }
+    }
+
     public abstract class AustraliaRainfallImporerBase
     {
         /// <summary>
@@ -44,6 +112,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The faults noticed so far, in the order they were found. Like a parse failure, they stay
+        /// with this instance, so an importer used for several files gathers the faults of them all.
+        /// </summary>
+        public IReadOnlyList<RainfallImportProblem> ImportProblems
+        {
+            get { return importProblems; }
+        }
+
+        private readonly List<RainfallImportProblem> importProblems = new List<RainfallImportProblem>();
 
         protected bool IsDepthData
         {
@@ -96,14 +175,20 @@
             {
                 // Captions are set only when there is exactly one label per column after the first
                 // two. An eight-column table needs six labels, and any other count leaves every
-                // caption as the parser made it.
-                if (table.Columns.Count - 2 == columnLabels.Count)
+                // caption as the parser made it and is reported in ImportProblems.
+                int dataColumnCount = table.Columns.Count - 2;
+                if (dataColumnCount == columnLabels.Count)
                 {
                     for (int columnIndex = 2; columnIndex < table.Columns.Count; ++columnIndex)
                     {
                         table.Columns[columnIndex].Caption = columnLabels[columnIndex - 2];
                     }
                 }
+                else
+                {
+                    importProblems.Add(new RainfallImportProblem(RainfallImportProblemKind.ColumnLabelMismatch, null, null,
+                        columnLabels.Count + " column labels were given for " + dataColumnCount + " data columns."));
+                }
             }
             else
             {
@@ -141,6 +226,14 @@
                 // column from index 2 on is treated as a depth.
                 double durationInMinutes = (double)row[DURATION_IN_MIN_FIELD];
                 double durationInHours = Unit.Hours.ConvertFrom(durationInMinutes, Unit.Minutes);
+                if (durationInMinutes <= 0.0)
+                {
+                    // The division below does not throw for such a row. It writes infinity, NaN or
+                    // a value of the wrong sign, so the row is reported once and left to the caller.
+                    importProblems.Add(new RainfallImportProblem(RainfallImportProblemKind.NonPositiveDuration,
+                        rainfallData.Rows.IndexOf(row) + 1, null,
+                        "The duration is " + durationInMinutes + " minutes."));
+                }
                 for (int columnIndex = 2; columnIndex < rainfallData.Columns.Count; ++columnIndex)
                 {
                     double depthInMillimeters = (double)row[columnIndex];
@@ -159,6 +252,8 @@
         private void Parser_RecordFailed(ref int CurrentLineNumber, string LineText, string ErrorMessage, ref bool Continue)
         {
             TraceLibrary.WriteLine(HmTraceLevel.Error, this, "Parser_RecordFailed", "\nLine:  " + CurrentLineNumber + "\n" + LineText + "\n" + ErrorMessage);
+            // Recorded together with the flag, so a null table always has its reason in the list.
+            importProblems.Add(new RainfallImportProblem(RainfallImportProblemKind.UnreadableLine, CurrentLineNumber, LineText, ErrorMessage));
             ImportFailed = true;
             Continue = false;
         }
